In the army selection list, a unit that is already in the squad looks the same as an unavailable one: its button is simply disabled, with no sign of why. Players can't tell "already picked" apart from "can't pick". The slot should mark a picked unit visibly, optionally with a short "in squad" line in the middle label, and keep the locked and soon texts as they are. It should also be possible to update just the picked state when the squad changes, without reloading the whole slot (sprites, portrait, stars).

Today `Set` handles the picked list in a single line. It sets `this.button.IsEnabled` to `Array.IndexOf(picked, creature) < 0`, so a creature in the squad keeps its portrait, stars and amount but cannot be tapped. In the available branch (`data != null`), `midLabel.text` is always cleared. So a picked unit ends up as a disabled button with an empty middle label. A locked unit gets a gray level requirement or a lock text. A soon unit gets the soon text. Only the picked case is left without an explanation, and that is the gap I want to close.

The second half of the need is refreshing. The only entry point is `Set(creature, picked)`. That call re-runs `ChangeSprite` on the button, `ChangeBundle` and `Play` on the portrait, the star logic, the `GetAvaliableUnit` lookup and the material swap. When the popup adds a unit through `Player.current.AddUnitToSquad(unit.creature)`, only the picked state of the slots changes. Rebuilding every slot for that is heavier than needed and probably restarts sprite playback. I want a small public method that takes the new picked array and touches only what depends on it.

For the visual, I add two optional serialized fields next to `questionMark`. `pickedMark` is a `PPSprite` whose opacity goes to 1 for a picked unit and 0 otherwise. `showPickedLabel` is a bool, default true, that puts a localized "in squad" line into `midLabel`. The mark is optional and every use is guarded by Unity's object test, so prefabs that don't wire it keep working. The label reuses `midLabel`, which already carries the other status texts. That keeps the slot layout consistent with the locked and soon cases, and it needs no new prefab element for existing setups.

The harder part is recomputing the picked state outside `Set` without undoing what the other branches decided. `Set` currently builds the final `Tap` from two flags. `IsEnabled` can be forced off by the upcoming branch. `ShouldReceiveInput` can be forced off by the level-requirement branch. A refresh has to respect both. `ShouldReceiveInput` is left untouched by the picked logic, so it already survives. `IsEnabled` is the problem: in the soon branch it must stay false whatever `picked` says. So I keep a private `isSoon` flag, set where that branch already disables the button.

The middle label has the same issue. Locked slots use `midLabel` for the reason they are locked, and the picked text must not overwrite that. So I keep a private `isAvailable` flag, set in the `data != null` branch. Only available slots get their middle label from the picked logic. Both flags are reset at the top of `Set`, together with `isPicked` and the mark's opacity. That follows the existing comment's rule that state is reset on every call so that a reused slot does not inherit the previous creature.

With those flags in place, the shared logic goes into one private method, `ApplyPicked`. It re-enables or disables the button from `isPicked` unless `isSoon`. It shows or hides the mark. For available slots it writes `midLabel`: the localized picked text in `uiLightColor` when picked and the label is enabled, otherwise `string.Empty`. Last, it sets `button.Tap` exactly as the old final line did. `Set` now ends by calling `ApplyPicked` instead of assigning `Tap` directly. The public `RefreshPicked(picked)` recomputes `isPicked` and calls the same method. That way both paths cannot drift apart.

I considered simply having `RefreshPicked` call `Set(creature, picked)`. It would be correct, but it would be no lighter than what callers can already do, which defeats the point. I also considered computing `isSoon` again inside the refresh by calling `Player.UpComingCreature`. That repeats a player query that `Set` already made for the same creature, and it could disagree with what the slot shows if player data changed in between. Storing the outcome of the branch that actually ran keeps the refresh consistent with the visible state.

In the available branch I drop the `midLabel.text = string.Empty;` line, because `ApplyPicked` now writes that label for available slots and still writes `string.Empty` when the unit is not picked. I only set `midLabel.color` when the picked text is actually shown. An empty label's color does not matter, and leaving it alone avoids changing anything for non-picked units. A reused slot that last showed a gray level requirement would have a gray color, but it also gets empty text, so nothing visible carries over.

The comment above the picked check said a picked creature stays visible but cannot be tapped. It now also has to mention the mark and label, so I reword it while keeping the warning that `picked` must not be null. `RefreshPicked` carries the same warning, since it also calls `Array.IndexOf`. The comment that said the `Tap` line is set last moves with the call: `ApplyPicked` runs last for the same reason. `Set`'s signature and the `selected` callback do not change. The popup's `unit.selected = OnUnitTap` wiring and its use of `unit.creature` work as before.

Take a worked example: a slot for an available wolf, with `picked` holding that wolf. Under the present lines, `IsEnabled` is false, `midLabel.text` is `""` and `Tap` is null. Under the new lines, `IsEnabled` is still false and `Tap` is still null. In addition, `isPicked` is true, `pickedMark.opacity` is 1 if the mark is wired, and `midLabel` shows the message for `ArmySelectFactionUnit.InSquad` in the light color. If the squad then empties and the popup calls `RefreshPicked` with an empty array, `isPicked` becomes false and `IsEnabled` becomes true. The mark goes to 0, `midLabel.text` to `""`, and `Tap` to `OnTap`, because `ShouldReceiveInput` is true in the available branch.

Second example: a soon creature with `picked` empty. Before and after, the upcoming branch sets `IsEnabled` false, shows the soon text and leaves `Tap` null. `RefreshPicked` on it never re-enables the button, because `isSoon` blocks that, and it never touches the label, because `isAvailable` is false. A level-locked creature keeps `ShouldReceiveInput` false, so its `Tap` stays null through any refresh, as the existing comment in that branch describes. For an empty slot, `Set` returns early with the flags reset and the mark hidden, and `RefreshPicked` returns immediately because there is no creature to compare.

One dependency outside this class: the message key `ArmySelectFactionUnit.InSquad` probably has to be added to the localization data next to `ArmySelectFactionUnit.Soon`. Otherwise `Localization.GetMessage` likely returns a fallback. Setting `showPickedLabel` to false on the prefab avoids showing it until the text exists.

Tests should pin down several cases. A picked available unit shows the mark and the label, and has no `Tap`. The same slot refreshed with an empty array becomes tappable with an empty label. A soon or level-locked slot keeps its own text and stays untappable after refresh. A slot reused from a picked creature to an unpicked one hides the mark. With `showPickedLabel` false, the label stays empty while the mark still shows.

@@ -22,10 +22,21 @@
         public PPSprite classIcon;
         public PPSprite portraitSprite;
         public PPSprite questionMark;
+        // Optional mark shown over a unit that is already in the squad.
+        public PPSprite pickedMark;
+        // When set, an available unit that is already in the squad also says so in midLabel.
+        public bool showPickedLabel = true;
 
         public Action<ArmySelectFactionUnit> selected;
 
         public CreatureMetadata creature { get; private set; }
+
+        // True when creature is in the picked list given to the last Set or RefreshPicked call.
+        public bool isPicked { get; private set; }
+
+        // Outcome of the last Set, kept so RefreshPicked does not undo what the branches decided.
+        bool isAvailable;
+        bool isSoon;
 
         void Start()
         {
@@ -56,6 +67,11 @@
             starSprite.opacity = 1f;
             starLabel.opacity = 1f;
             questionMark.opacity = 0f;
+            isPicked = false;
+            isAvailable = false;
+            isSoon = false;
+            if (pickedMark)
+                pickedMark.opacity = 0f;
 
             // Unity's object test, so a destroyed creature asset also shows the empty slot.
             if (!creature)
@@ -75,9 +91,10 @@
 
             this.button.ShouldReceiveInput = true;
             this.button.ChangeSprite(this.sprite.startSprite, null, null, this.button.DisabledState);
-            // A creature already in picked stays visible but cannot be tapped. picked must not be
-            // null, or Array.IndexOf throws.
-            this.button.IsEnabled = Array.IndexOf(picked, creature) < 0;
+            // A creature already in picked stays visible but cannot be tapped, and shows pickedMark
+            // and, if available, the picked label. picked must not be null, or Array.IndexOf throws.
+            isPicked = Array.IndexOf(picked, creature) >= 0;
+            this.button.IsEnabled = !isPicked;
             this.uiOpacityController.opacity = 1f;
 
             portraitSprite.ChangeBundle(creature.iconSpriteBundle);
@@ -106,7 +123,8 @@
                 amountLabel.text = data.GetAmountLabel();
                 this.classIcon.Play(CreatureMetadata.ProfessionIcons[(int)this.creature.profession]);
 
-                midLabel.text = string.Empty;
+                // midLabel is written by ApplyPicked for available units.
+                isAvailable = true;
 
                 portraitSprite.ChangeMaterial(null, true);
             }
@@ -125,6 +143,7 @@
                 if (isUpcoming)
                 {
                     button.IsEnabled = false;
+                    isSoon = true;
 
                     midLabel.color = CommonUI.current.uiLightColor;
                     midLabel.text = Localization.GetMessage("ArmySelectFactionUnit.Soon");
@@ -144,7 +163,45 @@
                 }
             }
 
-            // Set last because the branches above may turn off either flag.
+            // Called last because the branches above may turn off either button flag.
+            ApplyPicked();
+        }
+
+        // Updates only the picked state, for when the squad changes but the slot keeps its creature.
+        // picked must not be null, as in Set.
+        public void RefreshPicked(CreatureMetadata[] picked)
+        {
+            if (!creature)
+                return;
+
+            isPicked = Array.IndexOf(picked, creature) >= 0;
+            ApplyPicked();
+        }
+
+        // Shows the picked state of an occupied slot and sets button.Tap to match.
+        void ApplyPicked()
+        {
+            // Soon units stay disabled whatever picked says.
+            if (!isSoon)
+                this.button.IsEnabled = !isPicked;
+
+            if (pickedMark)
+                pickedMark.opacity = isPicked ? 1f : 0f;
+
+            // Locked slots keep midLabel for the reason they are locked.
+            if (isAvailable)
+            {
+                if (isPicked && showPickedLabel)
+                {
+                    midLabel.color = CommonUI.current.uiLightColor;
+                    midLabel.text = Localization.GetMessage("ArmySelectFactionUnit.InSquad");
+                }
+                else
+                {
+                    midLabel.text = string.Empty;
+                }
+            }
+
             this.button.Tap = this.button.IsEnabled && this.button.ShouldReceiveInput ? new Action<PPButtonBase>(this.OnTap) : null;
         }
     }
